The storage tests prove one clean save and read, but they leave common paths untested. Nothing checks that a value which is overwritten or removed before saving comes back as it was left. Nothing checks that a later, shorter save fully replaces the earlier file, or that a current store survives repeated starts unchanged. Loading a saved file without Initialize is also untested. The damaged-file cases miss well-formed XML that is not a store, and never check that the replacement file is readable. The nil case never checks the file. These gaps should be closed.

The suite drives StorageManager against the one real store file. It deletes that file before every test and reads the Version element straight from disk through FileVersion. That design is sound, so I want to widen what it covers rather than restructure it. The gaps all concern the file as it is left after ordinary use, which is exactly what this class exists to check.

The round trip in SavedValuesAreReadBackByInitialize only ever sets values once and saves once. It never saves a key that was overwritten, and it never saves one that was removed. MemberValueRules does exercise SetValue replacing a key and RemoveValue, but only in memory on a bare Settings, so nothing tells me that a removed key is really absent from the saved file. A stale entry could come back on the next start, and that would pass every current test. I add a case that sets SettingsBackup twice, sets and then removes LastBackupSettingsTime, saves, and reads back through a fresh manager. The last value must win, ValueFor must report the removed key as absent, and Value<DateTime> must give null for it.

Several new tests need "a fresh manager, initialized, that succeeded". The first round trip already spells that out inline with Assert.True(second.Initialize()). Rather than repeat those two lines, I pull them into a small private helper that returns the manager. The helper keeps the assertion on the return value, so using it in the existing round trip loosens nothing. I could have added a base class or fixture instead, but the class comment is explicit that all tests stay in this one class. A private method fits that better.

The second gap is repeated saves. Both round trips save once. If the writer opened the existing file without cutting it to the new length, a second save with less content would leave trailing bytes behind. That would either corrupt the XML or, worse, leave old list entries behind. I save two images, then replace them with one image "c.png" with hash "h3", move NextUpdateTime a day on, and save again through the same manager. The fresh read must give exactly ["c.png"] from ConvertAll, "h3" for the first hash, the later time, and a file version equal to Storage.CurrentVersion. Under today's tests this situation never arises. Under the new test a leftover "b.png" or a load failure fails it.

The third gap is a store that is already current. FirstStartCreatesStoreAtCurrentVersion and the upgrade test both cover a version change. Nothing covers the common case where the file needs no change at all. A fault there, such as raising twice or treating a current file as damaged and replacing it, would silently wipe the user's values on every start. I save "kept" once, then open two fresh managers in turn. Each must report the current version in memory and in the file, and still read "kept". Two starts rather than one also catches anything the first start writes that the second then rejects.

The upgrade test is a Fact pinned to version 2 and checks only one Settings value. I turn it into a Theory over 1 and 2. The existing comment already treats 2 as older than current, so 1 is older still, and a store at version 1 has to pass through every raising step. I also set LastExitCode to 7 in AfterStart before saving and assert it reads back as 7. That way a raise that rebuilds one member and drops another is caught. I leave ZalletiaImages out of this case. The old store is built with a bare new Storage and not through Initialize, and I have not confirmed that its image member is populated in that state, so relying on it could fail for reasons unrelated to raising. The comment above the setup changes to speak of an older version in general and of the values, plural.

The damaged-file theory has two inputs, plain text and an empty file, and both are simply not XML. A truncated file and a well-formed document with the wrong root are more likely in practice. The first comes from an interrupted write, the second from some other tool's file in the wrong place. I add "<Storage><Version>" and "<Other />". The nil test shows that a well-formed root marked nil is handled by reading it as no store, which suggests XML deserialization. If so, a foreign root raises the same kind of failure as bad text does. That still has to be confirmed by running the case, and if it fails, the gap is real and worth knowing about.

The damaged cases check that the rewritten file carries the current version, but not that the file loads cleanly next time. A replacement that wrote a Version element inside otherwise broken content would pass FileVersion, which only reads one element, and would then be replaced again on every start. So after the replacement I open a fresh manager through the helper, which asserts that Initialize returns true, and check its version. For "<Other />" today nothing runs at all. With the change, Initialize must replace it, FileVersion must read CurrentVersion, and a second start must succeed on the result.

NilStoreIsReplacedByDefaultStore checks only the in-memory version. Its name says the store is replaced, but the file is never looked at. Every other replacement case reads FileVersion, so I add the same check there, along with a fresh start through the helper. Its comment says the file is well-formed XML "unlike the damaged cases above". Once "<Other />" joins those cases, that is no longer true, so I reword it to set the nil store root apart from the damaged and foreign cases.

LoadWithoutStoreGivesCurrentVersion calls Load with no file and checks that a default store is written. Load over an existing file is never exercised without Initialize. If Load always produced a fresh default, that test would still pass. I add a case that saves "loaded" through an initialized manager, then calls Load on a new manager with no Initialize. The result must carry the current version and the saved SettingsBackup value.

The file's opening comment lists what the cases cover. That list becomes incomplete, so I extend it to name replaced and removed values, repeated saves and starts, loading without Initialize, and foreign files. The class summary about one store file per machine stays true as it is.

On edge cases: every new test starts from the constructor's deletion, so none depends on another's file. The removal case uses Settings for RemoveValue and ValueFor because the file already calls both on that member type. I declare the out variable before the call, in the same style as the existing absent string. Assert.Equal(true, ...) for the bool in AfterStart is kept as the file already writes it. The theory parameter for the version is a plain int, since Version is compared against ints throughout.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The inline Initialize check in the first round trip moves into the helper but keeps its Assert.True. Every existing case still runs with its original inputs. The theories gain inputs and the nil and damaged cases gain checks. What these tests pin down is the file left after overwrite, removal, a second shorter save, repeated starts, a raise from any older version, loading without initialization, and replacement of truncated, foreign or nil files by a store that itself loads.

@@ -2,8 +2,9 @@
  * xUnit tests that drive StorageManager against the real store file rather than a copy. Round
  * trips write through one manager and read back through a fresh one. Version checks read the
  * Version element straight from the saved XML, so they test the file and not only memory. Cases
- * cover saved values, member value rules and change events, first start, raising an older store,
- * and damaged, empty or nil files.
+ * cover saved, replaced and removed values, repeated saves and starts, member value rules and
+ * change events, first start, raising an older store, loading without Initialize, and damaged,
+ * foreign, empty or nil files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             return (int)XElement.Load(_file).Element("Version");
         }
 
+        private static StorageManager Reopen()
+        {
+            // A fresh manager holds nothing in memory, so whatever it reports after Initialize
+            // was read back from the file.
+            var manager = new StorageManager();
+            Assert.True(manager.Initialize());
+            return manager;
+        }
+
         [Fact]
         public void SavedValuesAreReadBackByInitialize()
         {
@@ -63,9 +73,7 @@
 
             // A second manager holds nothing in memory, so every assertion below must be met by
             // values read back from the file.
-            var second = new StorageManager();
-            Assert.True(second.Initialize());
-            var storage = second.Storage;
+            var storage = Reopen().Storage;
             Assert.Equal("backup", storage.Settings.GetValue<string>(StorageKeys.SettingsBackup));
             Assert.Equal(time, storage.Settings.Value<DateTime>(StorageKeys.LastBackupSettingsTime));
             Assert.Equal(7, storage.AfterStart.Value<int>(StorageKeys.LastExitCode));
@@ -78,6 +86,55 @@
         }
 
         [Fact]
+        public void ReplacedAndRemovedValuesAreSavedAsLeft()
+        {
+            var first = new StorageManager();
+            first.Initialize();
+            first.Storage.Settings.SetValue(StorageKeys.SettingsBackup, "old");
+            first.Storage.Settings.SetValue(StorageKeys.SettingsBackup, "new");
+            first.Storage.Settings.SetValue(StorageKeys.LastBackupSettingsTime, new DateTime(2026, 12, 13));
+            first.Storage.Settings.RemoveValue(StorageKeys.LastBackupSettingsTime);
+            first.Save();
+
+            var storage = Reopen().Storage;
+            // Only the last value set under a key is saved, and a removed key is not written at
+            // all, so it reads back as absent rather than as a default.
+            Assert.Equal("new", storage.Settings.GetValue<string>(StorageKeys.SettingsBackup));
+            DateTime removed;
+            Assert.False(storage.Settings.ValueFor(StorageKeys.LastBackupSettingsTime, out removed));
+            Assert.Null(storage.Settings.Value<DateTime>(StorageKeys.LastBackupSettingsTime));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierFile()
+        {
+            var manager = new StorageManager();
+            manager.Initialize();
+            var time = new DateTime(2026, 12, 13, 10, 30, 0);
+            manager.Storage.ZalletiaImages.Images = new List<ImageInfo>
+            {
+                new ImageInfo { Name = "a", FileName = "a.png", FileHash = "h1" },
+                new ImageInfo { Name = "b", FileName = "b.png", FileHash = "h2" }
+            };
+            manager.Storage.ZalletiaImages.NextUpdateTime = time;
+            manager.Save();
+            manager.Storage.ZalletiaImages.Images = new List<ImageInfo>
+            {
+                new ImageInfo { Name = "c", FileName = "c.png", FileHash = "h3" }
+            };
+            manager.Storage.ZalletiaImages.NextUpdateTime = time.AddDays(1);
+            manager.Save();
+
+            var storage = Reopen().Storage;
+            // A shorter list on the second save must not leave entries of the first behind, as
+            // it would if the file were written over without being cut to the new length.
+            Assert.Equal(new[] { "c.png" }, storage.ZalletiaImages.Images.ConvertAll(i => i.FileName));
+            Assert.Equal("h3", storage.ZalletiaImages.Images[0].FileHash);
+            Assert.Equal(time.AddDays(1), storage.ZalletiaImages.NextUpdateTime);
+            Assert.Equal(Storage.CurrentVersion, FileVersion());
+        }
+
+        [Fact]
         public void MemberValueRules()
         {
             var member = new Settings();
@@ -106,6 +163,25 @@
         }
 
         [Fact]
+        public void RepeatedStartsKeepCurrentStore()
+        {
+            var first = new StorageManager();
+            first.Initialize();
+            first.Storage.Settings.SetValue(StorageKeys.SettingsBackup, "kept");
+            first.Save();
+
+            // A store already at the current version must pass through later starts untouched,
+            // neither raised again nor mistaken for a damaged file and replaced.
+            for (var start = 0; start < 2; start++)
+            {
+                var storage = Reopen().Storage;
+                Assert.Equal(Storage.CurrentVersion, storage.Version);
+                Assert.Equal("kept", storage.Settings.GetValue<string>(StorageKeys.SettingsBackup));
+                Assert.Equal(Storage.CurrentVersion, FileVersion());
+            }
+        }
+
+        [Fact]
         public void FirstStartCreatesStoreAtCurrentVersion()
         {
             // Removing the directory as well checks that Initialize creates both the directory and
@@ -120,13 +196,16 @@
             Assert.Equal(Storage.CurrentVersion, FileVersion());
         }
 
-        [Fact]
-        public void OlderStoreIsRaisedToCurrentVersionKeepingValues()
-        {
-            // Saving a store marked version 2 gives Initialize an older file to raise; the value
-            // set below must survive that step.
-            var old = new StorageManager { Storage = new Storage { Version = 2 } };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OlderStoreIsRaisedToCurrentVersionKeepingValues(int version)
+        {
+            // Saving a store marked with an older version gives Initialize a file to raise; the
+            // values set below must survive that step, whichever version it starts from.
+            var old = new StorageManager { Storage = new Storage { Version = version } };
             old.Storage.Settings.SetValue(StorageKeys.SettingsBackup, "kept");
+            old.Storage.AfterStart.SetValue(StorageKeys.LastExitCode, 7);
             old.Save();
 
             var manager = new StorageManager();
@@ -134,6 +213,7 @@
 
             Assert.Equal(Storage.CurrentVersion, manager.Storage.Version);
             Assert.Equal("kept", manager.Storage.Settings.GetValue<string>(StorageKeys.SettingsBackup));
+            Assert.Equal(7, manager.Storage.AfterStart.Value<int>(StorageKeys.LastExitCode));
             // The raised version must also be written back to the file, not only held in memory.
             Assert.Equal(Storage.CurrentVersion, FileVersion());
         }
@@ -141,8 +221,12 @@
         [Theory]
         [InlineData("this is not xml")]
         [InlineData("")]
+        [InlineData("<Storage><Version>")]
+        [InlineData("<Other />")]
         public void DamagedStoreIsReplaced(string content)
         {
+            // Besides text that is not XML at all, a truncated store and well-formed XML with a
+            // foreign root must both be treated as damaged.
             File.WriteAllText(_file, content);
 
             var manager = new StorageManager();
@@ -150,6 +234,9 @@
 
             Assert.Equal(Storage.CurrentVersion, manager.Storage.Version);
             Assert.Equal(Storage.CurrentVersion, FileVersion());
+            // The replacement must itself be a readable store, so a later start loads it
+            // instead of replacing it again.
+            Assert.Equal(Storage.CurrentVersion, Reopen().Storage.Version);
         }
 
         [Fact]
@@ -164,16 +251,34 @@
         }
 
         [Fact]
+        public void LoadReadsSavedStoreWithoutInitialize()
+        {
+            var first = new StorageManager();
+            first.Initialize();
+            first.Storage.Settings.SetValue(StorageKeys.SettingsBackup, "loaded");
+            first.Save();
+
+            // Load on a fresh manager must return what the file holds, not a new default store.
+            var storage = new StorageManager().Load();
+
+            Assert.Equal(Storage.CurrentVersion, storage.Version);
+            Assert.Equal("loaded", storage.Settings.GetValue<string>(StorageKeys.SettingsBackup));
+        }
+
+        [Fact]
         public void NilStoreIsReplacedByDefaultStore()
         {
-            // This file is well-formed XML whose root is marked nil, unlike the damaged cases
-            // above.
+            // This file is a well-formed store root marked nil, unlike the damaged and foreign
+            // cases above.
             File.WriteAllText(_file, "<Storage xsi:nil=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" />");
 
             var manager = new StorageManager();
             manager.Initialize();
 
             Assert.Equal(Storage.CurrentVersion, manager.Storage.Version);
+            // Replacing the nil store must reach the file too, and leave one a later start reads.
+            Assert.Equal(Storage.CurrentVersion, FileVersion());
+            Assert.Equal(Storage.CurrentVersion, Reopen().Storage.Version);
         }
     }
 }
